Every call that saves a file by kind creates a new, uniquely named file, and nothing here ever clears them out, so thumbnails and copied figures pile up on the device for as long as the app is used. Callers need a way to remove the current user's saved files of one kind once they pass a chosen age, while sparing any paths they name as still needed. It should touch only files that the save by kind created, skip files that are in use, reject a negative age and report how many were removed. Saving must behave exactly as before.

SaveLocalFile with a FileEnum builds its path from the user folder, the lower-cased kind, a timestamp to the second and a fresh Guid. The Guid means that two saves never land on the same file, which is the right behaviour for saving, but it also means that no save ever replaces an earlier one. The header describes the class as one that builds paths and reads, writes and hashes files; removal is not among its jobs. So the folder for each kind only ever grows.

The need belongs here rather than in each caller, because this class alone decides where such files go and what they are called. A caller that wanted to tidy up today would have to rebuild the folder from UserPath and the enum name, then guess which files in it are safe to remove. That copies the layout into a second place, where it can drift without anyone noticing.

I considered pruning automatically inside SaveLocalFile, but that would be a surprise. The method returns the path, and callers probably keep it somewhere, so a later save that silently removes an older file could break a reference. An explicit call, DeleteOldLocalFiles, leaves the moment and the age to the caller. It also takes optional paths to spare, because age alone cannot tell whether a thumbnail is still attached to something.

Both methods have to agree on the folder, so I move that part of the path into a small private helper, GetLocalFolder, and let SaveLocalFile use it. The resulting string is the same: without a signed-in user a thumbnail still goes under UserTemp/thumbnail, with the same timestamp, underscore, Guid and extension after it. Cleaning follows the same rule, so it only ever looks at the current user's folder, and files saved before sign-in under UserTemp are not reached once a user is present.

The other SaveLocalFile overload accepts any path, so a caller may well have put a file with a meaningful name into a kind folder. Deleting everything old in there would be too broad. I therefore accept only names that have the shape the save by kind produces: fourteen digits, an underscore, thirty-two lowercase hex digits, and the extension that GetFileExt gives for that kind. A file called notes.png in the thumbnail folder stays, however old it is.

For the age I use the last write time in UTC instead of the timestamp in the name. The name comes from DateTime.Now, which is local time formatted under the current culture, so reading it back would bring in daylight saving shifts and, under some cultures, a different calendar year. The write time has neither problem. It also does the sensible thing when a caller rewrites an existing file through the path overload: the content is fresh, so the file counts as fresh.

Take a thumbnail whose name starts with 20240301090000 and which was last written on 1 March, another last written on 8 March, and a call on 10 March with an age of seven days. At present both files simply stay, since no operation considers them. With the new method the first is about nine days old and is deleted, the second is about two days old and stays, and the call returns 1. If the caller passes the first path as one to keep, both survive and the result is 0.

Comparing the spared paths needs some care. SaveLocalFile joins with forward slashes, while Directory.GetFiles puts the platform's own separator before the name, so on Windows the full strings for one and the same file can differ. Comparing only the file name avoids that, and the Guid in the name makes an accidental match between two different files practically impossible. A null entry among the kept paths yields a null name and matches nothing.

The boundaries should be plain. A file exactly as old as the limit stays, because only a greater age qualifies. Subtracting the write time from now, rather than subtracting the age from now, means that even TimeSpan.MaxValue works instead of running off the range of DateTime. If the device clock has been set back, a file may appear to come from the future; its age is then negative and it stays. A negative limit would sweep up files saved a moment ago and is almost certainly a sign mistake, so it throws ArgumentOutOfRangeException before anything is touched.

A missing folder just means that nothing of that kind has been saved for this user, so the answer is 0 and no folder is created. On some platforms a file that is open elsewhere cannot be deleted and raises an IOException. One busy thumbnail should not keep the rest from being cleared, so I swallow that exception for the single file, leave it out of the count, and let a later call pick it up. Other failures, such as missing permission, still reach the caller.

Two comments have to carry the new coupling. The name built in SaveLocalFile and the pattern that recognises it must change together, so I say so next to the name. GetFileExt now matters to cleaning as well as saving: if a kind's extension ever changes, files saved under the earlier one are no longer recognised and remain, which is the safe direction but worth stating there. The header also gains a mention of the cleaning.

Tests should save a thumbnail, set its last write time back with File.SetLastWriteTimeUtc, and check that it goes while a fresh one stays and that the count is 1. Further cases are a spared path, an old file with a foreign name, a kind with no folder, and a negative age. The framework tests already save two thumbnails in a row, and those calls keep their signature and their paths. The download code only uses the MD5 matching, which this work has no reason to touch.

@@ -1,12 +1,14 @@
 /*
  * Builds per-user storage paths and reads, writes and hashes local files. RootPath picks a base
  * folder by platform, UserPath adds the signed-in user's id, and SaveLocalFile places new files
- * below that in a folder named after the file kind. Writes go through WriteFile, which first
+ * below that in a folder named after the file kind. DeleteOldLocalFiles clears such files out again
+ * once they pass a given age. Writes go through WriteFile, which first
  * creates any missing parent folder, so callers need not prepare directories.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Assets.QuateDor.ZHouse.Common;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 {
     public class FileUtility
     {
+        // The file name that SaveLocalFile gives a new file, without its extension: the timestamp,
+        // an underscore and 32 hex digits.
+        private static readonly Regex LocalFileName = new Regex("^[0-9]{14}_[0-9a-f]{32}$");
+
         /// <summary>
         ///     文件保存路径
         /// </summary>
@@ -47,6 +53,14 @@
                 var user = AppGlobal.User == null ? "UserTemp" : AppGlobal.User.id;
                 return RootPath + "/" + user;
             }
+        }
+
+        /// <summary>
+        /// The folder below UserPath that holds the saved files of one kind, without a trailing slash.
+        /// </summary>
+        private static string GetLocalFolder(FileEnum fileEnum)
+        {
+            return UserPath + "/" + fileEnum.ToString().ToLower();
         }
 
         /// <summary>
@@ -112,8 +126,9 @@
             // ".png".
             var ext = GetFileExt(fileEnum);
             // The zero-padded timestamp is followed by a unique part, so saves in the same second
-            // each get a file of their own.
-            var path = UserPath + "/" + fileEnum.ToString().ToLower() + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") +
+            // each get a file of their own. LocalFileName must keep matching this name, or
+            // DeleteOldLocalFiles no longer recognises the file.
+            var path = GetLocalFolder(fileEnum) + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") +
                        "_" + Guid.NewGuid().ToString("N") + ext;
             WriteFile(path, bytes);
             return path;
@@ -135,6 +150,57 @@
         }
 
         /// <summary>
+        /// Deletes the current user's files of one kind that were last written longer ago than maxAge.
+        /// Only files named by SaveLocalFile(FileEnum, byte[]) are considered.
+        /// </summary>
+        /// <param name="fileEnum">文件类型</param>
+        /// <param name="maxAge">Files of exactly this age are kept. Must not be negative.</param>
+        /// <param name="keepPaths">Saved paths to keep whatever their age</param>
+        /// <returns>
+        ///     The number of files deleted
+        /// </returns>
+        public static int DeleteOldLocalFiles(FileEnum fileEnum, TimeSpan maxAge, params string[] keepPaths)
+        {
+            // A negative age would also match files that were only just saved.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            var folder = GetLocalFolder(fileEnum);
+            if (!Directory.Exists(folder))
+                return 0;
+
+            var now = DateTime.UtcNow;
+            var count = 0;
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var name = Path.GetFileName(file);
+                if (!IsLocalFileName(fileEnum, name) || now - File.GetLastWriteTimeUtc(file) <= maxAge)
+                    continue;
+                // Separators can differ between the two paths, so only the unique names are compared.
+                if (Array.Exists(keepPaths, keep => Path.GetFileName(keep) == name))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                    count++;
+                }
+                catch (IOException)
+                {
+                    // The file is in use. It stays for a later call and is not counted.
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsLocalFileName(FileEnum fileEnum, string name)
+        {
+            return Path.GetExtension(name) == GetFileExt(fileEnum) &&
+                   LocalFileName.IsMatch(Path.GetFileNameWithoutExtension(name));
+        }
+
+        /// <summary>
         ///     文件夹不存在则创建文件夹
         /// </summary>
         private static void CreateDirectory(string filePath)
@@ -146,7 +212,8 @@
 
         /// <summary>
         /// Thumbnail and CopyFigure map to ".png". Any other member gets an empty extension, so its
-        /// file name has none.
+        /// file name has none. DeleteOldLocalFiles matches on the extension too, so files saved under
+        /// a different one are left in place.
         /// </summary>
         public static string GetFileExt(FileEnum fileEnum)
         {
